A delivery record that passes between builds of different ages loses its extended properties. If the serialized data has no extended properties member, the record reads back with `ExtendedProperties` null, although a newly constructed record always has an instance. If the data holds members this build does not know, in the record or in its extended properties, they vanish when the record is written again. Absent extended properties should read back as an empty instance, and unknown members should survive a read and rewrite. An explicitly serialized null must stay null, and existing serialized names must not change.

The class is a data contract whose private fields carry the `DataMember` attributes, so what matters is what happens when a serializer fills those fields. For `extendedProperties` the code relies on a field initializer to supply an instance. That works for anyone who calls `new`, and the setter comment even speaks of the instance created by the field initializer as if it were always there.

`DataContractSerializer` does not go through `new`. It allocates the object without running constructors or field initializers, then assigns the members it finds in the data. A member that is absent is never assigned, and because `DataMember` is used here without `IsRequired`, its absence is not an error either. The result is a record whose `extendedProperties` field holds null, a state that the declaration appears to rule out.

Take a record whose data contains `_AffiliationDescriptor` with the value "north" and no `extendedProperties` element. Under the present lines `AffiliationDescriptor` reads "north" and `ExtendedProperties` reads null, so code that trusts the initializer and dereferences it gets a `NullReferenceException`. With the new lines the descriptor is the same and `ExtendedProperties` is an empty instance, just as on a freshly constructed record.

The opposite direction loses data without any exception. The nested type is an empty contract, which makes it a natural spot for a later build to add members. Suppose such a build writes an `extendedProperties` element with a child `Region` set to 5. This build finds no matching member, skips the child, and writes back an empty element. The 5 is gone, and neither side is told.

The same loss applies to the outer record. A top-level member that this build does not declare is skipped on reading and missing on the next write. Treating only the nested type would leave the record half tolerant, and a newer build is as likely to add a field beside `_AffiliationDescriptor` as inside the extended properties. I therefore want both types to behave the same way.

For the missing instance I use an `OnDeserializing` callback that creates it before any member is read. The timing matters. If the data holds the element, the deserialized value replaces the default. If the data holds an explicit nil, the field becomes null again, which is right, because the setter deliberately accepts null and a writer that stored null should get null back.

That is why I reject two nearby alternatives. An `OnDeserialized` callback that fills in a null afterwards cannot distinguish an absent member from an explicit nil, so it would overwrite the writer's choice. Creating the instance lazily in the getter has the same flaw and goes further: a caller who assigns null through the setter would no longer read null. Both change results that the current property gives on purpose.

The initializer stays where it is. Ordinary construction still needs it, and the callback only covers the path that bypasses it. A serializer that does call the constructor and also honours the callback creates one extra empty object before reading, which is harmless. The callback can be private, since the contract already depends on the serializer reaching private fields.

For the unknown members I use the framework's own mechanism, `IExtensibleDataObject`. When a contract type implements it, the serializer stores the members it does not recognise in an `ExtensionDataObject` and emits them again on writing. Inventing a dictionary member for the purpose would add a new serialized name and would not catch members that arrive under names of their own. The backing field carries no `DataMember`, so it does not become a contract member, and the existing names stay as they are.

I implement the interface explicitly on both types. The stored data is opaque and only the serializer has any use for it, so it should not sit among the delivery values as a public property. It also keeps the public property set unchanged for anything that enumerates properties by reflection, and it avoids a name clash if a derived class somewhere declares its own `ExtensionData`; whether one exists still has to be checked.

One consequence needs stating in the comments. The unknown members of the extended properties live on the nested instance, not on the record. A caller who assigns a new instance to `ExtendedProperties` drops them along with the old one. I think that is the correct meaning of replacing the object, but the setter comment should say so, since until now the replaced instance could hold nothing at all.

The note about renaming fields needs attention too. It says data under an old name no longer fills a renamed field, which remains true. What changes is the fate of the old value: it now counts as an unknown member, so it is kept and written back beside the new name. Someone planning a rename should know that the old element lingers in rewritten records, so I extend that comment rather than leave it half accurate.

Some limits remain. A host can switch the retention off through the serializer's `IgnoreExtensionDataObject` setting, in which case unknown members are dropped as they are today. Records that carry unknown members take somewhat more memory and are written out larger than this build writes them now. Serializers that honour data contracts but not this interface gain only the callback, provided they support it. A record that was never deserialized has null extension data, which the serializer accepts.

Tests should use `DataContractSerializer` directly. One reads a record without the `extendedProperties` element and expects a non-null instance; a second writes a record whose `ExtendedProperties` was set to null and expects null after reading. A third puts an unknown element in the record and another inside the extended properties, reads and rewrites it, and expects both elements with their values. A last one checks that a newly constructed record serializes with no element beyond the declared members.

@@ -4,7 +4,10 @@
  * field with no other logic. Serialization is driven by the DataMember attributes on those private
  * fields rather than on the properties, so the field names, underscores included, become the
  * serialized member names when DataContractSerializer or another contract-aware serializer handles
- * the type. The nested extended-properties type is empty and is carried as one more data member.
+ * the type. The nested extended-properties type declares no data members and is carried as one more
+ * data member. Both types keep the serialized members they do not recognise and hand them back to
+ * the serializer on writing, and a record whose data lacks the extended properties reads back with
+ * an empty instance of them.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,13 @@
     /// <summary>
     /// Model for Session fetch from the database.
     /// </summary>
+    /// <remarks>
+    /// A record may be read by an older or newer build than the one that wrote it. Members that
+    /// this build does not declare are kept while the record is in memory and written out again
+    /// with it, unless the serializer is told to ignore extension data.
+    /// </remarks>
     [DataContract]
-    public class DeliveryDocumentProviderBaseData
+    public class DeliveryDocumentProviderBaseData : IExtensibleDataObject
     {
         // Disable code analysis warnings about decorating variables as DataMember attribute  
         #pragma warning disable 1591
@@ -26,7 +34,8 @@
         /// <summary>
         /// Renaming any underscored field changes its serialized name, so data written under the
         /// old name would no longer fill it; the public property name can change without that
-        /// effect.
+        /// effect. A value under the old name then counts as an unknown member, so it is kept and
+        /// written back beside the new name.
         /// </summary>
         [DataMember] private string _AffiliationDescriptor;
         public string ContentStoreVirtualDirectory { get { return _ContentStoreVirtualDirectory; } set { _ContentStoreVirtualDirectory = value; } }
@@ -119,13 +128,18 @@
         /// Gets or sets the extended properties.
         /// </summary>
         /// <value>The extended properties.</value>
+        /// <remarks>
+        /// Both a newly constructed record and one read from data without this member hold an empty
+        /// instance. Null is seen only when it was assigned here or serialized explicitly.
+        /// </remarks>
         public DeliveryDocumentProviderBaseDataExtendedProperties ExtendedProperties
         {
             // Returns the stored instance itself, so changes made through it alter this object's
             // extended properties.
             get { return this.extendedProperties; }
             // Stores the given reference as is, null included, replacing the instance created by
-            // the field initializer.
+            // the field initializer or during deserialization. Unknown members kept by the
+            // replaced instance go with it.
             set { this.extendedProperties = value; }
         }
         /// <summary>
@@ -136,11 +150,53 @@
         private DeliveryDocumentProviderBaseDataExtendedProperties extendedProperties = new DeliveryDocumentProviderBaseDataExtendedProperties();
 
         /// <summary>
+        /// Creates the extended properties before any serialized member is read.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        /// <remarks>
+        /// DataContractSerializer allocates the object without running field initializers, so the
+        /// one above has no effect there. Running before the members are read, rather than after,
+        /// lets a serialized value, an explicit null included, replace this default.
+        /// </remarks>
+        [OnDeserializing]
+        private void CreateExtendedPropertiesBeforeReading(StreamingContext context)
+        {
+            this.extendedProperties = new DeliveryDocumentProviderBaseDataExtendedProperties();
+        }
+
+        /// <summary>
+        /// Gets or sets the serialized members of the record that this build does not declare.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly because only the serializer uses it.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+        // Not a DataMember: the serializer writes the kept members under their own names.
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
         /// Session Document
         /// </summary>
         [DataContract]
-        public class DeliveryDocumentProviderBaseDataExtendedProperties
-        {
+        public class DeliveryDocumentProviderBaseDataExtendedProperties : IExtensibleDataObject
+        {
+            /// <summary>
+            /// Gets or sets the serialized extended properties that this build does not declare.
+            /// </summary>
+            /// <remarks>
+            /// They belong to this instance, not to the record that holds it.
+            /// </remarks>
+            ExtensionDataObject IExtensibleDataObject.ExtensionData
+            {
+                get { return this.extensionData; }
+                set { this.extensionData = value; }
+            }
+            // Not a DataMember, for the same reason as in the containing type.
+            private ExtensionDataObject extensionData;
         }
     }
 }
